Every file-sorting comparer in the file listing treats some files as equal and leaves their order to chance: files with the same size, the same last-write time, or names that differ only in case. Array.Sort does not keep the input order for equal items, so such files can come out in a different order each time a folder is listed. Listings and any paging built on them then shift between requests. Each sort mode should give one fixed order for the same set of files, with ties settled in a predictable way.

The comparers in the "文件排序" region each compare a single key. The time comparers compare `LastWriteTime`. The size comparers compare the `Length` helper, which treats a missing file as 0. The name comparers call `string.Compare` with `StringComparison.OrdinalIgnoreCase`. When that key is equal, `Compare` returns 0. The program sorts with `Array.Sort(arrFileInfo, ...)`, and that sort is introspective and not stable. Items that compare equal have no guaranteed relative order, and the order can change with the input arrangement and the array size. The comment on `FIleNameDescComparer` already admits this for case-only name differences. The same thing happens more often for sizes, for example several empty files, and for timestamps, for example a batch of files copied or extracted at once.

The fix I want is a full tie-break chain, so `Compare` returns 0 only for the same file. Name is the natural secondary key because it is what a user reads in a listing. I will put one internal static helper, `ByName`, on `FIleNameAscComparer`, in the same way `Length` sits on `FIleSizeAscComparer` and is shared by the Desc variant. It compares names with OrdinalIgnoreCase first, so the existing primary ordering stays exactly as it is. If that gives 0 it falls back to `string.CompareOrdinal` on the names, and then to `string.CompareOrdinal` on `FullName`. The last step only matters if the array mixes files from different folders, but it costs nothing and makes the order total.

I considered sorting by `FullName` alone, or by a stable sort over the original `GetFiles` order. The first would change the visible order for files in one folder only through case handling, but it reads worse. The second would need changes in the callers and would still depend on the file system's enumeration order. Fixing it inside the comparers keeps every call site unchanged.

For the name comparers, the Desc variant becomes `ByName(y, x)`, the exact reverse of ascending, as the region summary promises. For time and size, I break ties by ascending name in both directions. "Newest first" with equal times should still list `a.log` before `b.log`. Reversing the secondary key would look odd in a listing. The region summary needs a sentence about this. The `FIleNameDescComparer` comment, which says the order of case-only differences is not fixed, becomes false and has to be rewritten.

Example with sizes: two empty files `b.log` and `a.log` under `FIleSizeAscComparer`. Today `Length` is 0 for both, `Compare` returns 0, and either order can result. With the new code the size comparison gives 0, `ByName(a.log-info, b.log-info)` is negative, and `a.log` comes first. `FIleSizeDescComparer` also puts `a.log` first, because the tie falls back to `ByName` on x and y in their original order.

Example with names: on a case-sensitive file system, `a.txt` and `A.txt` can both exist. Today both name comparers return 0 for them. Now OrdinalIgnoreCase gives 0, and `CompareOrdinal("A.txt", "a.txt")` is negative because 'A' is 65 and 'a' is 97. So ascending lists `A.txt` then `a.txt`, and descending lists them the other way round. Names that differ in more than case keep exactly the order they get today.

Edge cases: the `Length` fallback for missing files stays as it is, so a vanished file still sorts as size 0 and then by name among the other zero-length files. `LastWriteTime` on a missing file returns a fixed sentinel date rather than throwing, so those files tie with each other and are now ordered by name. Nothing here changes the comparers' class names or their `IComparer` signature, so the `Array.Sort` calls in the rule code compile and behave the same except where ties used to be arbitrary.

A test should build `FileInfo` objects for real temporary files with equal sizes and equal `LastWriteTime` values, set explicitly, and sort them several times from shuffled starting arrays. It should assert that each comparer yields the same sequence every time. It should also check that `Compare(x, x)` is 0, that `Compare(x, y)` equals `-Compare(y, x)` in sign for distinct files, and that the case-only pair comes out as described above.

@@ -52,31 +52,56 @@
     #region 文件排序
     /// <summary>
     /// These comparers sort FileInfo objects with Array.Sort or ArrayList.Sort. Each Desc variant
-    /// swaps x and y, so the newest, last-named or largest file comes first.
+    /// swaps x and y, so the newest, last-named or largest file comes first. Array.Sort is not
+    /// stable, so ties are always broken: equal times or sizes fall back to ascending name order,
+    /// and only the same file compares as 0.
     /// </summary>
     public class FIleLastTimeDescComparer : IComparer
     {
-        public int Compare(object x, object y) { return ((FileInfo)y).LastWriteTime.CompareTo(((FileInfo)x).LastWriteTime); }
+        public int Compare(object x, object y)
+        {
+            int c = ((FileInfo)y).LastWriteTime.CompareTo(((FileInfo)x).LastWriteTime);
+            return c != 0 ? c : FIleNameAscComparer.ByName((FileInfo)x, (FileInfo)y);
+        }
     }
     public class FIleLastTimeAscComparer : IComparer
     {
-        public int Compare(object x, object y) { return ((FileInfo)x).LastWriteTime.CompareTo(((FileInfo)y).LastWriteTime); }
+        public int Compare(object x, object y)
+        {
+            int c = ((FileInfo)x).LastWriteTime.CompareTo(((FileInfo)y).LastWriteTime);
+            return c != 0 ? c : FIleNameAscComparer.ByName((FileInfo)x, (FileInfo)y);
+        }
     }
     public class FIleNameDescComparer : IComparer
     {
         /// <summary>
-        /// Compares ordinally and ignores case, so names differing only in case count as equal and
-        /// their order is not fixed.
-        /// </summary>
-        public int Compare(object x, object y) { return string.Compare(((FileInfo)y).Name, ((FileInfo)x).Name, StringComparison.OrdinalIgnoreCase); }
+        /// The exact reverse of FIleNameAscComparer, including how names that differ only in case
+        /// are ordered.
+        /// </summary>
+        public int Compare(object x, object y) { return FIleNameAscComparer.ByName((FileInfo)y, (FileInfo)x); }
     }
     public class FIleNameAscComparer : IComparer
     {
-        public int Compare(object x, object y) { return string.Compare(((FileInfo)x).Name, ((FileInfo)y).Name, StringComparison.OrdinalIgnoreCase); }
+        public int Compare(object x, object y) { return ByName((FileInfo)x, (FileInfo)y); }
+        /// <summary>
+        /// Compares ordinally and ignores case first. Names differing only in case are then
+        /// ordered case-sensitively, and identical names by full path, so the order is fixed.
+        /// </summary>
+        internal static int ByName(FileInfo x, FileInfo y)
+        {
+            int c = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            if (c == 0) c = string.CompareOrdinal(x.Name, y.Name);
+            if (c == 0) c = string.CompareOrdinal(x.FullName, y.FullName);
+            return c;
+        }
     }
     public class FIleSizeAscComparer : IComparer
     {
-        public int Compare(object x, object y) { return Length((FileInfo)x).CompareTo(Length((FileInfo)y)); }
+        public int Compare(object x, object y)
+        {
+            int c = Length((FileInfo)x).CompareTo(Length((FileInfo)y));
+            return c != 0 ? c : FIleNameAscComparer.ByName((FileInfo)x, (FileInfo)y);
+        }
         /// <summary>
         /// A file that no longer exists counts as size 0, because FileInfo.Length would throw for
         /// it.
@@ -85,7 +110,11 @@
     }
     public class FIleSizeDescComparer : IComparer
     {
-        public int Compare(object x, object y) { return FIleSizeAscComparer.Length((FileInfo)y).CompareTo(FIleSizeAscComparer.Length((FileInfo)x)); }
+        public int Compare(object x, object y)
+        {
+            int c = FIleSizeAscComparer.Length((FileInfo)y).CompareTo(FIleSizeAscComparer.Length((FileInfo)x));
+            return c != 0 ? c : FIleNameAscComparer.ByName((FileInfo)x, (FileInfo)y);
+        }
     }
     #endregion
 
